The tutorial pirate tests repeat the same setup by hand. The instance name "Pirate_Tutor(Clone)" is typed out four times, once inside a runner command string. Two tests copy the same long instantiate-from-resources line with only the component type changed. Three tests start the same completed-tutorial scene at the origin. If the prefab path or the clone naming ever changes, each copy has to be found and fixed, and a missed one fails confusingly. The setup should be stated once so each test reads as what it checks. No test may lose or weaken an assertion.

Two things make this file awkward. The tutorial pirate shows up in almost every test, but its name and how it gets spawned are written out inline each time. Three tests also open with the same setup call. None of this is wrong today, but it is brittle.

Look at where the pirate's name appears. The chop test asserts `Runner.Find("Pirate_Tutor(Clone)")` is not null. The war test sends `"send Pirate_Tutor(Clone) MobAttackEvent"`, looks up the same name to get `pirate`, and at the end asserts the lookup returns null. The null check after looting is the one that matters most. If the name there drifted from the real one, that assertion would pass vacuously. It would report that the pirate was removed when the test was really looking for something that never existed. Sharing one constant across the not-null check, the command and the null check means the null check can only pass for the real object.

The spawning is the second copy. Two tests each write `UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/Pirate_Tutor")).GetComponent<...>()`. One asks for `Core.Character.AI.HumanoidTutorInput` and the other for `TutorIslandMob`. The prefab path is a literal in both. I want a small generic helper that takes the component type and returns it from a fresh instance, with the path held in a constant next to the clone name. The path and the name belong together, because the clone name is the prefab's name plus the suffix Unity adds. The comment explaining that suffix currently sits in the chop test. It belongs with the constant, so I move it there and keep its wording.

The third copy is `Start(TutorialStep.Completed, Vector3.zero)`. It opens the craft test, the waiting-pirate test and the dead-pirate test. Each of those uses the completed tutorial as a neutral background and does not care where the player stands. A parameterless helper makes that intent visible. Tests that start at a specific step and position keep calling `Start` directly, because their arguments are what they are about.

I considered going further than constants. One option is a helper that finds the pirate and asserts it is not null. But the tests use the lookup differently: one asserts presence, one keeps the object to read its transform and components, one asserts absence. Wrapping the find would hide those differences. I also considered folding the seven `tap Attack` calls into one `Run` call with seven arguments. That would change how the runner is driven, one call per swing versus one call for all of them. This is a pure refactor, so the loop stays as it is.

The spawn helper puts no constraint on its type parameter. `GameObject.GetComponent<T>()` takes any type, and both current callers pass component types. Adding `where T : Component` would be harmless for them, but it adds nothing, so I leave it out. The helper is static because it touches no test state. `StartAfterTutorial` is an instance method because it calls `Start` on the base class.

The command string deserves an explicit check, because the runner matches it as text. Today the war test sends "send Pirate_Tutor(Clone) MobAttackEvent". With the constant interpolated as `$"send {TutorPirateName} MobAttackEvent"`, the string comes out as exactly "send Pirate_Tutor(Clone) MobAttackEvent", so the runner sees identical input. Likewise `Resources.Load<GameObject>(TutorPiratePrefab)` loads "Mobs/Pirate_Tutor", the same path as before. `Runner.Find(TutorPirateName)` searches for "Pirate_Tutor(Clone)" as before.

Nothing else needs to change to match. Every assertion stays with its values: 92 health, 50 XP, 4 wood, 2 stone, the remaining chop count of 2, and the storage id and single-box checks on the dead pirate. The order of steps in each test is untouched. In the waiting test, the pirate is still spawned while the player is untagged, then three frames pass, then the tag is restored, and then three more frames run. The dead-pirate test still spawns before its single frame. The craft test still runs one frame right after starting and before showing the view.

There is no new behaviour to pin down, since the tests' meaning does not change. The useful property is that they now agree with each other by construction. The clone name the runner looks up and the name in the attack command cannot drift apart. A later test that needs the pirate in a known state can reuse the helper and the constants instead of adding a fifth and sixth copy of the string.

@@ -11,6 +11,23 @@
 {
     public class TutorialPart2Tests : SceneTest
     {
+        // The tutorial pirate prefab, and the name of its instance: "(Clone)" is the suffix
+        // Unity gives instantiated objects.
+        private const string TutorPiratePrefab = "Mobs/Pirate_Tutor";
+        private const string TutorPirateName = "Pirate_Tutor(Clone)";
+
+        // Starts the scene with the tutorial already completed and the player at the origin.
+        private void StartAfterTutorial()
+        {
+            Start(TutorialStep.Completed, Vector3.zero);
+        }
+
+        // Spawns the tutorial pirate directly and returns the requested component from it.
+        private static T SpawnTutorPirate<T>()
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(TutorPiratePrefab)).GetComponent<T>();
+        }
+
         [Fact]
         public void PickingUpAStoneAndCraftingTheAxeReachTheChopStep()
         {
@@ -41,8 +58,7 @@
             Assert.Equal(TutorialStep.War, Step);
             // One chop leaves 2, so Tree_0 starts with 3.
             Assert.Equal(2, Find<InteractableIslandObject>("Tree_0").GetRemainingChopCount());
-            // "(Clone)" is the suffix Unity gives instantiated objects.
-            Assert.NotNull(Runner.Find("Pirate_Tutor(Clone)"));
+            Assert.NotNull(Runner.Find(TutorPirateName));
         }
 
         [Fact]
@@ -54,8 +70,8 @@
 
             // The pirate must run to within 1.6 units of the player in 45 frames. The attack event
             // is sent by hand, and one hit leaves 92 health.
-            Run("frames 45", "send Pirate_Tutor(Clone) MobAttackEvent");
-            var pirate = Runner.Find("Pirate_Tutor(Clone)");
+            Run("frames 45", $"send {TutorPirateName} MobAttackEvent");
+            var pirate = Runner.Find(TutorPirateName);
             Assert.True(Vector3.Distance(pirate.transform.position, new Vector3(0, 0, 25)) < 1.6f);
             Assert.True(pirate.GetComponent<Animator>().GetBool("isAttack"));
             Assert.Equal(92f, Health);
@@ -75,14 +91,14 @@
             Assert.Equal(TutorialStep.Build, Step);
             Assert.Equal(4, Count("res_wood"));
             Assert.Equal(2, Count("res_stone"));
-            Assert.Null(Runner.Find("Pirate_Tutor(Clone)"));
+            Assert.Null(Runner.Find(TutorPirateName));
             Assert.False(Get<StoragesModule>().Contains(storage));
         }
 
         [Fact]
         public void CraftingWithoutAllRequirementsDoesNothing()
         {
-            Start(TutorialStep.Completed, Vector3.zero);
+            StartAfterTutorial();
             Run("frames 1");
             // The craft view is opened directly, so the Craft button is not needed.
             SimpleUI.SimpleUI.Instance.Show<CraftView>();
@@ -98,12 +114,12 @@
         [Fact]
         public void TheTutorialPirateWaitsForThePlayerToAppear()
         {
-            Start(TutorialStep.Completed, Vector3.zero);
+            StartAfterTutorial();
             var player = Runner.Find("Player");
             // While the player is untagged the pirate cannot find it. Within 3 frames of
             // retagging, it must pick up the player's transform.
             player.tag = "Untagged";
-            var mob = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/Pirate_Tutor")).GetComponent<Core.Character.AI.HumanoidTutorInput>();
+            var mob = SpawnTutorPirate<Core.Character.AI.HumanoidTutorInput>();
             Run("frames 3");
             player.tag = "Player";
             Run("frames 3");
@@ -113,8 +129,8 @@
         [Fact]
         public void ADeadTutorialPirateTakesNoMoreDamage()
         {
-            Start(TutorialStep.Completed, Vector3.zero);
-            var mob = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mobs/Pirate_Tutor")).GetComponent<TutorIslandMob>();
+            StartAfterTutorial();
+            var mob = SpawnTutorPirate<TutorIslandMob>();
             Run("frames 1");
 
             // 100 damage kills. The second hit must leave health at 0, give no more XP, and keep
